The update downloader repeats itself in ways that make the small relay protocol hard to follow. Both the manifest fetch and the package download read the server's presence byte right after the handshake. Each does it with its own call and its own handling. The manifest fetch also parses its two length-prefixed fields by hand. It reuses one scratch buffer for both length prefixes and clamps one of them so it can't turn negative. I want this reading logic written once, with the limits named, so the order of bytes on the wire is obvious. Behaviour, messages and the protocol itself must not change.

Today `OpenAsync` connects, writes the rendezvous header and the 9-byte request, and reads a one-byte status. Both callers then immediately call `ReadPresentAsync`. `FetchManifestAsync` returns null when the byte isn't 1. `DownloadAsync` throws a `ProtocolException` saying the relay has no update file. Nothing is ever read between the status byte and the presence byte. The presence byte is really the last part of the handshake, split off only because the two callers react to absence differently.

The second piece of repetition sits inside `FetchManifestAsync`. It allocates a 4-byte `head`, reads a `UInt32` length, clamps it to `int.MaxValue`, and rejects 0 or anything above 4096. It then reads the manifest, reads two bytes into the front of the same `head`, and parses a `UInt16`. It rejects 0 or anything above 256, then reads the signature. The two blocks differ in only three things: prefix width, maximum and error message. The buffer reuse and the clamp are both incidental. The clamp exists only because the value is squeezed into an `int` before the bounds check.

I plan to fold the presence byte into `OpenAsync` and have it return `NetworkStream?`. It returns null when the byte is anything other than 1, which keeps the existing rule. The status buffer can be reused for that read, since it is already a one-byte array. `FetchManifestAsync` then returns null when the stream is null. `DownloadAsync` uses `?? throw` with the unchanged message, inside the same `using` block as the handshake timeout. The presence read therefore stays under the 20-second handshake deadline in both paths, exactly as now. `ReadPresentAsync` goes away.

I considered a different split. `OpenAsync` could keep its signature and return a tuple of stream and flag, or take a callback for the absent case. A tuple pushes the same if-check back into each caller, which is what I'm trying to remove. A callback is heavier than a nullable return for two callers. Null is a natural "nothing there" value, and `FetchManifestAsync` already uses null for exactly that meaning in its return type.

For the length-prefixed fields I'll add a private `ReadBlockAsync`. It takes the stream, a prefix size of 2 or 4, a maximum length, the error text and the token. It reads the prefix in `BitConverter`'s native order, as the current code does. It widens the value to `long`, so the `int.MaxValue` clamp is no longer needed. It applies the same `len > max || len == 0` test and throws `ProtocolException` with the caller's message. Then it reads and returns the block. The limits 4096 and 256 become private constants next to the opcodes, so the numbers aren't buried in conditions.

Two examples pin the equivalence. Say the manifest prefix bytes are all 0xFF. Today the value 4,294,967,295 is clamped to 2,147,483,647, which exceeds 4096, so it throws "업데이트 정보가 올바르지 않습니다." With the new code, 4,294,967,295 as a `long` also exceeds 4096 and throws the same message. Now say the prefix encodes 300 and the signature prefix encodes 0. Today 300 bytes of manifest are read, then the 2-byte length 0 hits the `sigLen == 0` branch and throws "업데이트 서명이 올바르지 않습니다." With the new code, the second `ReadBlockAsync` call sees 0 and throws the same message, after the same 4 + 300 + 2 bytes have been consumed.

The order of reads on the wire is unchanged: status, presence, 4-byte length, manifest, 2-byte length, signature. Every read in the manifest path still uses `timeout.Token`, so the single deadline over the whole exchange holds. In `DownloadAsync`, the 8-byte size check and the chunked transfer loop are untouched. Nothing about resume offsets, the size mismatch message or progress reporting moves.

Two edge cases matter for the nullable flow. In `FetchManifestAsync`, `var net` becomes `NetworkStream?`. After the null check, flow analysis treats it as non-null for the block reads. In `DownloadAsync`, `net` is declared as non-nullable `NetworkStream` before the `using` block. The `?? throw` keeps that assignment non-null without a suppression. The array allocation in `ReadBlockAsync` casts the checked length back to `int`, which is safe because it is at most the maximum.

Only the private members change shape. `OpManifest`, `OpPackage`, `FetchManifestAsync`, `DownloadAsync` and `HashFileAsync` keep their public signatures. `ConnectTimeout`'s comment stays accurate. The file's top comment currently says `FetchManifestAsync` reads the presence byte. That sentence needs mending to say the presence byte is checked along with the status, and that the manifest fetch reads the two length-prefixed fields.

A test against a fake relay stream should cover a few cases. A presence byte of 0 or 2 gives null from the manifest fetch and the "no update file" exception from the download. Manifest lengths of 0, 4097 and 0xFFFFFFFF throw the manifest message. Signature lengths of 0 and 257 throw the signature message. Lengths of exactly 4096 and 256 round-trip the bytes unchanged.

@@ -1,7 +1,7 @@
 /*
  * Downloads updates from a relay over a small TCP protocol. OpenAsync connects, sends the
  * rendezvous header and a 9-byte request (opcode plus start offset), then checks a one-byte
- * status. FetchManifestAsync reads a presence byte, then a length-prefixed manifest and signature,
+ * status and a presence byte. FetchManifestAsync reads a length-prefixed manifest and signature,
  * all under one 20 s deadline. DownloadAsync resumes from the length of the partial file, checks
  * the server's file size against the expected one, and appends the rest. HashFileAsync gives the
  * lowercase hex SHA-256 for comparing the result.
@@ -23,6 +23,8 @@
 {
     public const byte OpManifest = 1;
     public const byte OpPackage = 2;
+    private const int MaxManifestLength = 4096;
+    private const int MaxSignatureLength = 256;
     /// <summary>
     /// This deadline covers the connect and handshake. For the manifest it covers the whole
     /// exchange.
@@ -37,28 +39,13 @@
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
         timeout.CancelAfter(ConnectTimeout);
         var net = await OpenAsync(tcp, host, port, product, OpManifest, 0, timeout.Token);
+        // A null stream means the server has no manifest.
+        if (net is null)
+            return null;
 
-        var head = new byte[4];
-        // Any presence byte other than 1 means the server has no manifest.
-        if (!await ReadPresentAsync(net, timeout.Token))
-            return null;
-        await net.ReadExactlyAsync(head, timeout.Token);
-        // The unsigned length is clamped to int.MaxValue so a huge value can't turn negative. Only
-        // 1 to 4096 bytes are then accepted.
-        int len = (int)Math.Min(BitConverter.ToUInt32(head), int.MaxValue);
-        if (len > 4096 || len == 0)
-            throw new ProtocolException("업데이트 정보가 올바르지 않습니다.");
-        var manifest = new byte[len];
-        await net.ReadExactlyAsync(manifest, timeout.Token);
-
-        // The first two bytes of head are reused for the 16-bit signature length, which must be 1
-        // to 256.
-        await net.ReadExactlyAsync(head.AsMemory(0, 2), timeout.Token);
-        int sigLen = BitConverter.ToUInt16(head, 0);
-        if (sigLen > 256 || sigLen == 0)
-            throw new ProtocolException("업데이트 서명이 올바르지 않습니다.");
-        var signature = new byte[sigLen];
-        await net.ReadExactlyAsync(signature, timeout.Token);
+        // The manifest has a 32-bit length of 1 to 4096 bytes, the signature a 16-bit length of 1 to 256.
+        var manifest = await ReadBlockAsync(net, 4, MaxManifestLength, "업데이트 정보가 올바르지 않습니다.", timeout.Token);
+        var signature = await ReadBlockAsync(net, 2, MaxSignatureLength, "업데이트 서명이 올바르지 않습니다.", timeout.Token);
         return (manifest, signature);
     }
 
@@ -85,9 +72,8 @@
         using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct))
         {
             timeout.CancelAfter(ConnectTimeout);
-            net = await OpenAsync(tcp, host, port, product, OpPackage, offset, timeout.Token);
-            if (!await ReadPresentAsync(net, timeout.Token))
-                throw new ProtocolException("중계 서버에 업데이트 파일이 없습니다.");
+            net = await OpenAsync(tcp, host, port, product, OpPackage, offset, timeout.Token)
+                ?? throw new ProtocolException("중계 서버에 업데이트 파일이 없습니다.");
             // 서버에 저장된 파일 크기
             var head = new byte[8];
             await net.ReadExactlyAsync(head, timeout.Token);
@@ -116,7 +102,9 @@
         }
     }
 
-    private static async Task<NetworkStream> OpenAsync(TcpClient tcp, string host, int port, string product,
+    /// <summary>Connects, sends the request and checks the status byte and the presence byte. Returns null when
+    /// the server does not have the requested item.</summary>
+    private static async Task<NetworkStream?> OpenAsync(TcpClient tcp, string host, int port, string product,
         byte op, long offset, CancellationToken ct)
     {
         await tcp.ConnectAsync(host, port, ct);
@@ -138,14 +126,26 @@
             throw new ProtocolException(status[0] == 3
                 ? "중계 서버가 자동 업데이트를 지원하지 않습니다. (중계 서버를 새 버전으로 다시 빌드해 주세요)"
                 : RelayRendezvous.DescribeStatus(status[0]));
-        return net;
+
+        // Any presence byte other than 1 means the server does not have the requested item.
+        await net.ReadExactlyAsync(status, ct);
+        return status[0] == 1 ? net : null;
     }
 
-    private static async Task<bool> ReadPresentAsync(NetworkStream net, CancellationToken ct)
+    /// <summary>Reads a block preceded by its length as an unsigned integer of prefixSize (2 or 4) bytes in
+    /// BitConverter's native byte order. A length of 0 or above maxLength throws ProtocolException(error).</summary>
+    private static async Task<byte[]> ReadBlockAsync(NetworkStream net, int prefixSize, int maxLength, string error,
+        CancellationToken ct)
     {
-        var b = new byte[1];
-        await net.ReadExactlyAsync(b, ct);
-        return b[0] == 1;
+        var head = new byte[prefixSize];
+        await net.ReadExactlyAsync(head, ct);
+        // The length is widened to long, so even a 32-bit value near 4 GiB can't turn negative.
+        long len = prefixSize == 2 ? BitConverter.ToUInt16(head) : BitConverter.ToUInt32(head);
+        if (len > maxLength || len == 0)
+            throw new ProtocolException(error);
+        var block = new byte[(int)len];
+        await net.ReadExactlyAsync(block, ct);
+        return block;
     }
 
     public static async Task<string> HashFileAsync(string path, CancellationToken ct)
